Several database updates run the same script once for every doctor, and one of them also runs a script for every pair of doctors. When one of these scripts fails, nothing in the error says which doctor or pair it was running for. Support then has to guess how far a half-applied update got. The failure text should name the doctor, or both doctors of a pair, and still carry the database error's own message. Updates must still stop at the first failure, and the original exception must stay reachable through the inner exceptions, even if it sits one level deeper than today.

The per-doctor loops all have the same shape: they build the script text for one doctor and hand it straight to Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery. If that call throws, the exception leaves the loop exactly as the database layer raised it. The loop counter is the only thing that knows which doctor was being handled, and it is lost at that moment. Unless the server's message happens to mention a doctor-specific object, the information is gone.

This matters because the batches are sent one at a time. The comment in the first loop says that when doctor k fails, doctors 1..k-1 have already been changed. Whoever repairs such a database needs k before anything else. The pairwise loop is worse: with three doctors there are six ordered pairs, and the error gives no hint which of them was running.

I want the doctor attached at the point where it is known, so I add one small private method, ExecuteBatchForDoctor, beside the per-doctor updates. It takes the finished script and a short description, makes the same ExecuteBatchQuery call with the same false, null, 30 arguments, and returns its result. On an exception it throws a DBUpdateFailedException whose message names the doctor and repeats the original message, with the original exception as the inner one. Every loop then only swaps the call it makes.

The other way would be to keep a "current doctor" variable outside each try block and have every catch add it to the text. That spreads the same bookkeeping over four methods, and the variable has to be reset after each loop so that a later failure in the same method is not blamed on the last doctor. Wrapping the single call avoids this, because the description lives exactly as long as the batch it describes. The price is one more level in the exception chain: code that looks for a SqlException directly under the outermost exception would have to go one step further. I still have to check that nothing does that. The updates' own error handling probably formats and logs whatever reaches it, so the new method does no logging itself and the failure is not logged twice by it.

Take update 5350 with three doctors and a failure on the last pass, where i is 2 and the server says "Invalid object name 'X'." Today the exception leaving the loop carries only that sentence. Afterwards its message is "Script for doctor 3 failed: Invalid object name 'X'." The number has to be i + 1 there, because that loop counts from 0 while the script is formatted with i + 1. The 6010 loop already has Doctor_Number for this purpose, so I use that rather than the counter.

For the pairwise loop in 5111, a failure with i = 2 and j = 3 reads "Script for doctors 2 and 3 failed: ..." followed by the server's message. The order is significant, since (2,3) and (3,2) are different batches: i fills __VISIT_TABLE_NR__ and j fills __DOCTOR_NR__. I name the outer doctor first and say so in a comment. The view loop just before it handles one doctor at a time and gets the single form, so the two steps of that update can also be told apart.

Building the script text happens before the new method is entered, so a bad format string still surfaces without a doctor. That seems right to me: such a fault lies in the template and not in any one doctor's data. Successful runs send the same scripts in the same order, and the first failure still ends the loop. The update methods are called without arguments during initialization, and their signatures do not move.

A test should make the batch for doctor 2 of 3 fail, then check that the text contains "doctor 2", that the database error is found in the inner exception chain, and that doctor 3's batch is never sent. A second case should fail one ordered pair and check both numbers and their order. The zero-based 5350 loop deserves its own case, because an off-by-one there would point support at the wrong doctor.

@@ -186,6 +186,28 @@
         }
         #endregion
 
+        #region ExecuteBatchForDoctor
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Executes a script for one doctor or doctor pair and names it on failure. </summary>
+        /// <param name="Batch_SQL">            The complete script text. </param>
+        /// <param name="Doctor_Description">   The doctor or doctors the script is for. </param>
+        /// <returns>   The result of the batch. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        static object ExecuteBatchForDoctor(string Batch_SQL, string Doctor_Description)
+        {
+            try
+            {
+                return Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(Batch_SQL, false, null, 30);
+            }
+            catch (Exception ex)
+            {
+                // Not logged here: the calling update method logs the exception and adds the
+                // version. The original exception stays available as the inner exception.
+                throw new DBUpdateFailedException("Script for " + Doctor_Description + " failed: " + ex.Message, ex);
+            }
+        }
+        #endregion
+
         #region ApplyPerDoctorUpdate
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Applies an update script once for each doctor. </summary>
@@ -217,8 +239,8 @@
                 {
                     // Each script text is formatted with the doctor number i for {0}. For example,
                     // i = 2 yields the script with 2 substituted.
-                    object out_obj = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(
-                        string.Format(StringTable.ReadString(99272), i), false, null, 30);
+                    object out_obj = ExecuteBatchForDoctor(
+                        string.Format(StringTable.ReadString(99272), i), "doctor " + i.ToString());
                 }
 
                 // Switching again ensures the version is written in ClinicDBPatient even if a
@@ -326,8 +348,8 @@
                 {
                     // Here __DOCTOR_NR__ is replaced by the bare number, for example "3" for i =
                     // 3. The pairwise loop below uses the "Doctor_" prefix instead.
-                    out_obj = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(
-                    StaticUpdate_SQL.Replace("__DOCTOR_NR__", i.ToString()), false, null, 30);
+                    out_obj = ExecuteBatchForDoctor(
+                    StaticUpdate_SQL.Replace("__DOCTOR_NR__", i.ToString()), "doctor " + i.ToString());
                 }
 
                 // The outer loop picks the doctor whose table is filled in as __VISIT_TABLE_NR__.
@@ -345,10 +367,12 @@
                         // The template is read from StringTable on every pass. __VISIT_TABLE_NR__
                         // becomes "Doctor_" + i and __DOCTOR_NR__ becomes "Doctor_" + j, so i = 1
                         // and j = 2 give Doctor_1 and Doctor_2.
-                        out_obj = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(
+                        // A failure names the pair in loop order, the outer doctor (i) first.
+                        out_obj = ExecuteBatchForDoctor(
                             StringTable.ReadString(99781)
                             .Replace("__VISIT_TABLE_NR__", "Doctor_" + i.ToString())
-                            .Replace("__DOCTOR_NR__", "Doctor_" + j.ToString()), false, null, 30);
+                            .Replace("__DOCTOR_NR__", "Doctor_" + j.ToString()),
+                            "doctors " + i.ToString() + " and " + j.ToString());
 
                     }
                 }
@@ -642,8 +666,8 @@
                     // A token read from StringTable is replaced in the resource script by a string
                     // formatted with the doctor number. For DoctorCount = 2 this gives two
                     // batches, numbered 1 and 2.
-                    object out_obj = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(LocalizedResources.Update_5350.Replace(StringTable.ReadString(102795),
-                        string.Format(StringTable.ReadString(102820), i + 1)), false, null, 30);
+                    object out_obj = ExecuteBatchForDoctor(LocalizedResources.Update_5350.Replace(StringTable.ReadString(102795),
+                        string.Format(StringTable.ReadString(102820), i + 1)), "doctor " + (i + 1).ToString());
                 }
 
                 bool status = Brividor.CommonElleliaHelpers.Sql.PropertiesHelper.SetDatabaseVersion(Update_Version, Client_Connection);
@@ -734,8 +758,9 @@
                     // Within the per-doctor script, a token is replaced by a prefix string with
                     // the doctor number appended. For example, Doctor_Number = 2 gives that prefix
                     // followed by "2".
-                    out_obj = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(StringTable.ReadString(102849)
-                        .Replace(StringTable.ReadString(39163), StringTable.ReadString(39176) + Doctor_Number.ToString()), false, null, 30);
+                    out_obj = ExecuteBatchForDoctor(StringTable.ReadString(102849)
+                        .Replace(StringTable.ReadString(39163), StringTable.ReadString(39176) + Doctor_Number.ToString()),
+                        "doctor " + Doctor_Number.ToString());
                 }
 
                 // The version is written only after the main script and every per-doctor batch
